The close command stays available while it is already closing a project. Its availability changes only when a project loaded or unloaded event arrives, so during the save check a second close request is accepted. That request can unload the project behind the first one, which may then unload again, possibly hitting whatever is open by then.

While one close is running, the command should be unavailable and any further close request should do nothing. If the user backs out of the save check, or the close fails, the command should become available again as long as a project is still loaded.

Availability of this command is driven from two places only. OnProjectLoadedEvent sets CanExecute to true and OnProjectUnloadedEvent sets it to false. Execute itself never touches it. From the moment a close starts until the unloaded event has been handled, the command therefore advertises itself as ready, and nothing inside Execute notices that an earlier call is still in progress.

That matters because of the save check. EnsureSavedProject decides whether the unload may go ahead, so it probably asks the user a question or waits on a save, and either can let other input through before it returns. A shortcut, a second bound control or a direct call can then enter Execute again on the same thread. The cause is simply that the command has no notion of being busy, and its availability only describes whether a project is loaded.

Take Execute(null) with a modified project, followed by Execute(false) while the save check is still waiting. Today the second call sees an explicit false, calls UnloadCurrentProject and returns. If EnsureSavedProject then returns true for the first call, UnloadCurrentProject runs a second time; if it returns false, the project is already gone although the user chose to keep it. With the new behaviour the second call returns without unloading, and the first call alone decides: one unload on true, none on false.

I want two separate facts: whether a project is loaded, and whether a close is running. Availability is then the first without the second. The event handlers maintain the first fact and Execute maintains the second. This also covers a loaded event that arrives in the middle of a close, perhaps because saving reloads something: today's handler would switch the command on unconditionally, whereas now it records the project and the command stays off until the close is over.

A simpler route would be to set CanExecute to false at the start of Execute and to true at the end. That is wrong after a successful unload if the unloaded event was handled during the call, because the command would be switched back on with nothing loaded. Setting it to false without a way back is wrong too, since a cancelled save would leave an open project that cannot be closed. Relying on availability alone is also not enough, because code that calls Execute directly need not ask first, so Execute has to refuse a nested request itself.

The end of the close has to be reached on every path, so the busy state is cleared in a finally block. If EnsureSavedProject or UnloadProject throws, the exception still reaches the caller, and the command becomes available again when a project is still recorded as loaded. Without that, one failed save would block closing for the rest of the session.

There is one case where I deliberately leave CanExecute alone. If Execute runs before this command has seen any loaded event, I do not know what its availability was or should be afterwards, so starting and finishing a close only recalculate it when a project is known to be loaded. The nested request is still ignored in that case. The event handlers always recalculate, so outside a running close a loaded event gives true and an unloaded event gives false, exactly as now.

The unloaded event is subscribed with ThreadOption.UIThread, so it may be delivered only after Execute has returned. The command can then be briefly available between the end of the close and that event. I accept this, because forcing it off right after UnloadProject would assume that the call always unloads something, and if it ever did not, nothing would turn the command back on. Bound controls call Execute on the UI thread as well, so two plain flags without a lock are sufficient; whether any other code calls Execute from a background thread still has to be checked, because availability now also changes inside Execute.

The meaning of the argument must not move. Null and true still go through the save check, an explicit false still skips it, and a non-bool value still throws InvalidCastException. I read the argument before testing for a running close, so a bad argument fails the same way in a nested call. Disposal needs a small addition too: once the events are unsubscribed, a close that is just finishing should not switch the command on again, so the loaded state is dropped there.

A test should pin down the nested case first: a save check that calls Execute(false) from within and then returns true must lead to exactly one UnloadProject call, and with false to none. Further cases are that CanExecute is false during the save check after a loaded event, true again after a refused or throwing save check, and false once an unloaded event has been handled. A loaded event raised during the save check should take effect only when the close ends.

@@ -9,8 +9,18 @@
     /// <summary>
     /// Command to close the current open document.
     /// </summary>
+    /// <remarks>
+    /// Only one close runs at a time. While it runs the command is unavailable, and further
+    /// requests are ignored.
+    /// </remarks>
     public class CloseProjectCommand : ProjectCommand
     {
+        // True between the project loaded and unloaded events.
+        private bool m_isProjectLoaded;
+
+        // True while Execute is checking for unsaved changes or unloading the project.
+        private bool m_isClosing;
+
         /// <summary>
         /// Executes the action that closes the current project.
         /// </summary>
@@ -20,23 +30,50 @@
             LogUsage(ifSave);
             // Only an explicit false skips the save check; null or true both go through
             // EnsureSavedProject. A non-bool argument throws InvalidCastException here.
-            if (ifSave != null && !(bool)ifSave)
+            bool saveFirst = ifSave == null || (bool)ifSave;
+
+            // A request that arrives during the save check must not unload the project behind the
+            // close that is already running.
+            if (m_isClosing)
             {
-                UnloadCurrentProject();
                 return;
             }
 
-            // The project is unloaded only when EnsureSavedProject returns true; on false it stays
-            // open.
-            if (EnsureSavedProject())
+            SetClosing(true);
+            try
             {
-                UnloadCurrentProject();
+                // After a save check the project is unloaded only when EnsureSavedProject returns
+                // true; on false it stays open.
+                if (!saveFirst || EnsureSavedProject())
+                {
+                    UnloadCurrentProject();
+                }
+            }
+            finally
+            {
+                SetClosing(false);
             }
         }
 
         private void UnloadCurrentProject()
         {
             m_workspace.ProjectManager.UnloadProject();
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            m_isClosing = isClosing;
+
+            // Without a loaded event the right availability is unknown, so it is left as it is.
+            if (m_isProjectLoaded)
+            {
+                UpdateCanExecute();
+            }
+        }
+
+        private void UpdateCanExecute()
+        {
+            CanExecute = m_isProjectLoaded && !m_isClosing;
         }
 
         /// <summary>
@@ -58,18 +95,24 @@
                 m_projectUnloadedEvent.Unsubscribe(OnProjectUnloadedEvent);
             }
 
+            // With the events gone, a close that is still finishing must not enable the command again.
+            m_isProjectLoaded = false;
+
             base.Dispose(disposing);
         }
 
         void OnProjectLoadedEvent(ProjectInfo info)
         {
-            // Enables closing once a project is loaded; the unloaded event turns it off again.
-            CanExecute = true;
+            // Enables closing once a project is loaded, or as soon as a running close has ended; the
+            // unloaded event turns it off again.
+            m_isProjectLoaded = true;
+            UpdateCanExecute();
         }
 
         void OnProjectUnloadedEvent(ProjectInfo info)
         {
-            CanExecute = false;
+            m_isProjectLoaded = false;
+            UpdateCanExecute();
         }
 
         /// <summary>
@@ -79,8 +122,9 @@
         private void SetEventAggregator(Microsoft.Practices.Prism.PubSubEvents.IEventAggregator aggregator)
         {
             m_projectLoadedEvent = aggregator.GetEvent<ProjectLoadedEvent>();
-            // Handlers run on the UI thread, so CanExecute changes are raised where command-bound
-            // controls live.
+            // Handlers run on the UI thread, so their CanExecute changes are raised where
+            // command-bound controls live. Those controls call Execute there too, so the state
+            // flags need no lock.
             m_projectLoadedEvent.Subscribe(OnProjectLoadedEvent, ThreadOption.UIThread);
             m_projectUnloadedEvent = aggregator.GetEvent<ProjectUnloadedEvent>();
             m_projectUnloadedEvent.Subscribe(OnProjectUnloadedEvent, ThreadOption.UIThread);
